The crash-dump wrapper has no way to be shut down. Once the constructor loads the native handler library and installs the handler, the module handle is dropped and the handler stays in place until the process exits. Nothing ever calls the native disable routine. The library is also left loaded when it is missing one of its exports. Callers need to be able to release the wrapper cleanly, which means the handler is uninstalled first and the library is then unloaded. A failed load should leave nothing behind.

Today the constructor resolves the handler DLL path from the registry and calls `Kernel32.LoadLibrary` on it. It keeps the handle in a local variable named `module`, looks up three exports, turns them into delegates and calls `EnableExceptionHandler(true)`. That local is the only place the handle ever lives. When the constructor returns, the handle is gone. The class cannot unload the library, and it cannot tie the handler's lifetime to anything in the program.

The missing handle causes two problems. The first is on the failure paths. If `LoadLibrary` succeeds but any of the three `GetProcAddress` calls returns `IntPtr.Zero`, the constructor logs and returns. The module stays mapped into the process for good, and it contributes nothing. The comment there promises that the handler is never half-enabled, and that part is true. But the library itself is half-loaded: mapped, initialised, and unreachable.

The second problem is on the success path. The handler is installed and stays installed. `DisableExceptionHandler` exists as a wrapper, but the class never calls it and gives callers no reason to. The service keeps the instance in a static field and constructs it once. Probably nobody tears it down because there is nothing meaningful to tear down. A component that hooks vectored or unhandled-exception handling into the process should be able to unhook itself, for example when the service stops or when a test creates and drops an instance.

I want the class to implement `IDisposable`. `Dispose` uninstalls the handler if it is currently installed, drops the three delegates, and frees the library. This fits the shape the code already has. The wrappers already treat a null delegate as "not loaded" and return false, or return quietly in the void case. So clearing the delegates on disposal makes every later call a no-op without any new checks. The constructor's existing contract, "nothing loaded means every wrapper returns false", becomes the contract after disposal as well.

The order inside `Dispose` is the critical detail. The native handler's code lives inside the DLL. If the library were freed while the vectored handler or the unhandled-exception filter still pointed into it, the next exception anywhere in the process would jump into unmapped memory. So `Dispose` calls `DisableExceptionHandler` first, and only then calls FreeLibrary. To know whether disabling is needed, the class has to remember whether enabling succeeded. I add a `handlerEnabled` field. `EnableExceptionHandler` sets it to true only when the native call returns true, and it never clears it on a later failed call, because a failed second attempt does not prove the first installation went away. `DisableExceptionHandler` clears it after the native call returns. If a caller disables manually and then disposes, the handler is not disabled twice.

The handle has to survive the constructor. I add a `hModule` field and assign it once all three exports have resolved, right before the delegates are created. The failure paths never store it. Instead, each of the three `GetProcAddress` failure branches releases the local `module` before returning. `nLastError` is read from `Marshal.GetLastWin32Error()` before the release, so the logged error is still the one from `GetProcAddress`, not from FreeLibrary. I reword the existing comment on the load-failure branch so it also says that later failures unload the module again.

The class reaches kernel32 through `Obrotro.Utils.Kernel32`, but the file only calls `LoadLibrary` and `GetProcAddress` from it, and I should not assume a FreeLibrary wrapper exists there. `System.Runtime.InteropServices` is already imported, so I declare a private `DllImport` of `FreeLibrary` directly in the class. I give it the managed name `NativeFreeLibrary` via `EntryPoint`, so it is never confused with anything in the `Kernel32` helper class. It uses `SetLastError = true` and a `Bool` return marshal, so a failure can be logged with its Win32 error. A small private static `ReleaseModule` helper wraps it. The helper ignores `IntPtr.Zero` and logs through `FunctionTrace` in the same style the constructor uses, so no failure path duplicates the logging.

I considered adding a finalizer as a safety net and decided against it. A finalizer runs on the finalizer thread at an arbitrary time. Uninstalling a process-wide exception handler from there is a side effect nobody asked for, and unloading the DLL there without uninstalling would be worse. A class that is simply forgotten behaves exactly as it does today, with the handler staying in place until the process exits. That is the safe default for a crash-dump component. For the same reason there is no `GC.SuppressFinalize` call, because there is nothing to suppress.

I also considered an explicit `Unload` method instead of `IDisposable`. The interface is better: it works with `using`, it is what a reader expects from a wrapper around a native handle, and it does not change any existing name. The base type `CGalretiaExceptionHandlerInterface` probably does not declare a `Dispose` of its own, but that still has to be checked. If it does, the new method would hide it, the same way the three wrappers already hide base members with `new`.

`Dispose` is idempotent. It returns immediately when `hModule` is `IntPtr.Zero`, and it resets `hModule` after freeing. A second call, or a call on an instance whose constructor found no DLL or failed partway, does nothing. Because the failure paths never store the handle, those instances have nothing to free anyway.

Take an example where the registry value points at an existing file in a 64-bit process, and the directory contains `CCtxExceptionHandler64.dll`, but that DLL has no `CreateDump` export. Today `LoadLibrary` succeeds, the `CreateDump` lookup returns `IntPtr.Zero`, the failure is logged, and the module stays loaded with no reference to it. With the change, the same error is logged with the same message and last-error value. The module is then released before the constructor returns, all three delegates stay null, and a later `Dispose` is a no-op.

Now take the normal case: all three exports resolve and the native enable call returns true. Today the handler is installed, `CreateDump(false)` forwards to the native routine indefinitely, and there is no way to undo any of it. With the change, construction behaves identically, and `handlerEnabled` is true. After `Dispose`, the native disable routine has run, the library is unloaded, `CreateDump(false)` returns false, `EnableExceptionHandler(true)` returns false, and `DisableExceptionHandler()` returns without doing anything.

The callers keep compiling and behaving as before. The service constructs the instance with `new CCtxExceptionHandlerLibrary()` and stores it. Nothing about construction, the wrapper signatures, or their return values for a live instance changes. Adding an interface to the class declaration is compatible with that use. Whether the service should dispose the instance on stop is a separate decision for that code.

A test should pin down several behaviours: an instance with no registry configuration can be disposed twice without error; after `Dispose` all three wrappers act as no-ops and the two bool ones return false; and a manual `DisableExceptionHandler` followed by `Dispose` does not invoke the native disable a second time. With a stub DLL that lacks one export, the test should check that the module is no longer loaded after construction. With a complete stub DLL, it should check that disable runs before the library is freed.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// This class wrapper the unmanaged dynamic library implementing create dump process
-	/// when an app is crashed.
+	/// when an app is crashed. Dispose it to uninstall the handler and unload the library.
 	/// </summary>
-	public class CCtxExceptionHandlerLibrary : CGalretiaExceptionHandlerInterface
+	public class CCtxExceptionHandlerLibrary : CGalretiaExceptionHandlerInterface, IDisposable
 	{
 	    /// <summary>
 		/// Default constructor, try look for the module path from registry, then load the DLL
@@ -39,7 +39,7 @@
                     nLastError = Marshal.GetLastWin32Error();
                     ft.Log(FunctionTraceLevel.Fail, "LoadLibrary({1}) failed with last error: {0}", nLastError, dllExceptionHandler.FullName);
                     // Any failure before the delegates are assigned leaves all three null, so the
-                    // handler is never half-enabled.
+                    // handler is never half-enabled. Later failures also unload the module again.
                     return;
                 }
                 IntPtr funcEnableExceptionHandler = Kernel32.GetProcAddress(module, "EnableExceptionHandler");
@@ -47,6 +47,7 @@
                 {
                     nLastError = Marshal.GetLastWin32Error();
                     ft.Log(FunctionTraceLevel.Fail, "GetProcAddress failed with last error: {0}", nLastError);
+                    ReleaseModule(module);
                     return;
                 }
                 IntPtr funcCreateDump = Kernel32.GetProcAddress(module, "CreateDump");
@@ -54,6 +55,7 @@
                 {
                     nLastError = Marshal.GetLastWin32Error();
                     ft.Log(FunctionTraceLevel.Fail, "GetProcAddress failed with last error: {0}", nLastError);
+                    ReleaseModule(module);
                     return;
                 }
                 IntPtr funcDisableExceptionHandler = Kernel32.GetProcAddress(module, "DisableExceptionHandler");
@@ -61,8 +63,11 @@
                 {
                     nLastError = Marshal.GetLastWin32Error();
                     ft.Log(FunctionTraceLevel.Fail, "GetProcAddress failed with last error: {0}", nLastError);
-                    return;
-                }
+                    ReleaseModule(module);
+                    return;
+                }
+                // Keep the handle so Dispose can unload the library later.
+                hModule = module;
                 // The delegates are only assigned once all three exports have been resolved.
                 fnEnableExceptionHandlerDelegate = (EnableExceptionHandlerDelegate)Marshal.GetDelegateForFunctionPointer(funcEnableExceptionHandler, typeof(EnableExceptionHandlerDelegate));
                 fnCreateDumpDelegate = (CreateDumpDelegate)Marshal.GetDelegateForFunctionPointer(funcCreateDump, typeof(CreateDumpDelegate));
@@ -87,7 +92,14 @@
                 return false;
             }
 
-            return fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+            bool enabled = fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+            // A failed later attempt does not prove an earlier installation went away, so the
+            // flag is only ever raised here.
+            if (enabled)
+            {
+                handlerEnabled = true;
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -118,6 +130,52 @@
                 return;
             }
             fnDisableExceptionHandlerDelegate();
+            handlerEnabled = false;
+        }
+
+        /// <summary>
+        /// Uninstall the exception handler if it is still enabled, then unload the library.
+        /// Afterwards every wrapper is a no-op again. Calling it more than once does nothing.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no finalizer: an instance that is never disposed keeps its
+        /// handler installed until the process exits, as it always has.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (IntPtr.Zero == hModule)
+            {
+                return;
+            }
+            // The handler lives in the library's code, so it must be uninstalled before the
+            // library is unloaded; otherwise the next exception would jump into freed memory.
+            if (handlerEnabled)
+            {
+                DisableExceptionHandler();
+            }
+            // Dropping the delegates turns every wrapper back into a no-op that returns false.
+            fnEnableExceptionHandlerDelegate = null;
+            fnCreateDumpDelegate = null;
+            fnDisableExceptionHandlerDelegate = null;
+            ReleaseModule(hModule);
+            hModule = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Unload a module obtained from LoadLibrary, logging any failure
+        /// </summary>
+        /// <param name="module">Module handle, ignored when it is IntPtr.Zero</param>
+        private static void ReleaseModule(IntPtr module)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            if (IntPtr.Zero == module)
+            {
+                return;
+            }
+            if (!NativeFreeLibrary(module))
+            {
+                ft.Log(FunctionTraceLevel.Fail, "FreeLibrary failed with last error: {0}", Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
@@ -164,5 +222,13 @@
         private EnableExceptionHandlerDelegate fnEnableExceptionHandlerDelegate = null;
         private CreateDumpDelegate fnCreateDumpDelegate = null;
         private DisableExceptionHandlerDelegate fnDisableExceptionHandlerDelegate = null;
+        // Handle returned by LoadLibrary; IntPtr.Zero when nothing is loaded or after Dispose.
+        private IntPtr hModule = IntPtr.Zero;
+        // True while the native handler is installed, so Dispose knows whether to uninstall it.
+        private bool handlerEnabled = false;
+
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeFreeLibrary(IntPtr hModule);
     }
 }
